The dark vortex treats every swap as if it held exactly two entities, yet it sets every entity listed in the swap moving. A swap with three entries reaches its expected number of finished moves one too early, its third entity keeps sliding after a skip, and that entity never plays a hit reaction. A swap with one entry waits for a move that never starts, and skipping it throws. Make completion, skipping and hit reactions cover exactly the entities each swap moves, however many there are. Two-entity swaps and teleports must behave as they do now.

The trouble starts from a disagreement inside DelayBeforePushing. The inner loop builds a spin and a move for each rearrangePair in a swap, so the number of tweens depends on how many pairs the swap holds. After that loop, however, the code adds a flat 2 to m_movingEntityTotal, with a comment saying that two entities move per swap. The loop accepts any length, while the count accepts only one.

The same assumption appears in two other places. SkipToEnd stops the "flush" tweens for m_rearrangementIDs[0] and m_rearrangementIDs[1] only, and its comment justifies this by pointing at the count. SetOffHitReactions looks up the same two indexes and reacts on those two entities. So three pieces of code agree with each other and disagree with the loop that really starts the motion.

Take a swap with the pairs (7, 12), (8, 13) and (9, 14). Today three entities get a spin and a move, and each move names FinishVortex as its onComplete, so three calls are due. The total is 2. Going by the comment on the counters, the run completes when the calls reach the total, so it completes on the second call while the third is still outstanding. With each started move counted, the total is 3 and the third call is the one that completes it.

The opposite case is worse. With a single pair (7, 12), one move starts and one FinishVortex call comes back, but the total still says 2. The calls stop at 1, so the run never reaches its total unless something else in the same action makes up the difference. Counting the move where it starts gives a total of 1, and the single call is enough.

Skipping fails in both directions too. With three pairs, entity 9 is never passed to iTween.StopByName, so its spin and slide carry on after the skip, and its move can still send FinishVortex to this object later. If the executor is used again by then, that late call may count towards the wrong run. With one pair, reading m_rearrangementIDs[1] goes out of range and throws before PerformVisualAction is reached for that swap.

The hit reactions follow the same pattern. For three pairs the third entity is simply left out. For one pair, both entities are looked up before either TryHitReactOnEntity call, so the out-of-range index means that even entity 7 gets no reaction. Going through the pairs gives every entity one attempt, in the order in which the swap lists them.

The smallest repair for the count would be to add the length of m_rearrangementIDs instead of 2. I would rather not, because it leaves the count as a separate claim about what the loop did, and that is how the two drifted apart. I prefer to increase m_movingEntityTotal in the same place that hands the tween to iTween, so that one started move always means one expected callback.

Teleports already count correctly: each starts one move and increments the total once. Still, they build the same pair of hashtables as the swaps, value for value: a time of 1.0f, a y of 1440, easeInQuad, the name "flush" and the same callback. Putting that into one private method, StartVortexMove, lets swaps and teleports share both the tween setup and the counting rule. It also means any future kind of move in this executor that starts through StartVortexMove is counted without a separate step.

The order of the iTween calls has to stay as it is: RotateAdd first, then MoveTo, both on the entity's gameObject. The onCompleteTarget stays this.gameObject, which inside a method of the same component is the same object as before. The method increments the counter after MoveTo, within the same synchronous pass through the loops. A one-second move cannot report back before that pass ends, so FinishVortex never sees a partial total.

One boundary needs a thought: a swap with no pairs. Today it starts nothing but still adds 2, so the check for a total of zero fails and nothing is left to finish the run. Once only started moves are counted, the total stays 0 and the existing direct call to FinishVortex takes over. I want the comment beside that check to say so, since the case is no longer limited to an action that has neither swaps nor teleports.

In SkipToEnd I iterate over the pairs and stop "flush" on each First entity before the visual action is performed. Stopping first matters, because a tween left running could drag the entity away from wherever PerformVisualAction puts it. If the skip arrives before the push delay is over, there is probably no "flush" tween to stop yet, and the call should then be as harmless for a third entity as it already is for the first two.

For a swap with exactly two pairs, the results match today's. Two moves start, the total grows by 2, a skip stops the same two entities in the same order, and the same two entities react. The one small difference is that the reactions alternate lookup and reaction instead of doing both lookups first. TryHitReactOnEntity takes an entity and should not disturb the lookup of the next one, so I do not expect that to show.

I still have to check which pair counts the game logic really produces. The name GameActionMultipleSwaps and the open-ended loop suggest that more than two is meant to be possible, but that is an inference. Even if every swap holds two pairs today, the executor should not hang or throw because one does not. No public signature changes, and FinishVortex keeps its name, which it must, because iTween calls it by string.

Tests should pin down the counting with swaps of zero, one, two and three pairs, and with a three-pair swap next to a teleport, where the total has to be 4. Each run should complete only on its last callback, or straight away when nothing moves. A skip in the middle of the push should leave no entity with a running "flush" tween, and no FinishVortex call should arrive afterwards. For hit reactions, a three-pair swap should give one attempt on each of its three entities, and a one-pair swap should give one attempt without an exception.

@@ -35,7 +35,8 @@
     private List<GameActionVFX> m_vfxActions;
 
     /// <summary>
-    /// Moves started versus FinishVortex calls received; both are reset per action, and the run
+    /// Moves started versus FinishVortex calls received. StartVortexMove adds one to the total for
+    /// each move it starts, so each move owes one call. Both are reset per action, and the run
     /// completes when the calls reach the total.
     /// </summary>
     private int m_movingEntityTotal = 0;
@@ -108,10 +109,11 @@
         // Multi swap
         foreach (GameActionMultipleSwaps action in m_multiSwapActions)
         {
-            // Only the first two rearrangement entries are stopped, matching the two moves per
-            // swap counted in DelayBeforePushing.
-            iTween.StopByName(BaseEntity.GetEntityFromID(action.m_rearrangementIDs[0].First).gameObject, "flush");
-            iTween.StopByName(BaseEntity.GetEntityFromID(action.m_rearrangementIDs[1].First).gameObject, "flush");
+            // Every rearrangement entry has its own move, so every one of them is stopped.
+            foreach (Tuple<int, int> rearrangePair in action.m_rearrangementIDs)
+            {
+                iTween.StopByName(BaseEntity.GetEntityFromID(rearrangePair.First).gameObject, "flush");
+            }
 
             if (!action.VisualActionCompleted)
                 action.PerformVisualAction();
@@ -190,30 +192,8 @@
                 BaseEntity target = BaseEntity.GetEntityFromID(rearrangePair.First);
                 BaseTile targetDestination = Singleton<HexWorld>.Instance.Tiles[rearrangePair.Second];
 
-                Hashtable rotateHash = new Hashtable();
-                rotateHash.Add("time", 1.0f);
-                rotateHash.Add("y", 1440); // 360 x 4
-                rotateHash.Add("easetype", iTween.EaseType.easeInQuad);
-                rotateHash.Add("name", "flush");
-
-                // Spin and move share duration and easing, so the entity turns while it slides.
-                iTween.RotateAdd(target.gameObject, rotateHash);
-
-                Hashtable moveHash = new Hashtable();
-                moveHash.Add("time", 1.0f);
-                moveHash.Add("position", targetDestination.transform.position);
-                moveHash.Add("name", "flush");
-                // iTween sends FinishVortex to onCompleteTarget, this executor's GameObject, when
-                // the move ends.
-                moveHash.Add("onComplete", "FinishVortex");
-                moveHash.Add("onCompleteTarget", this.gameObject);
-                moveHash.Add("easetype", iTween.EaseType.easeInQuad);
-
-                iTween.MoveTo(target.gameObject, moveHash);
-            }
-
-            // Two entities move per swap
-            m_movingEntityTotal += 2;
+                StartVortexMove(target, targetDestination);
+            }
         }
 
         // Do the teleportations secondly
@@ -222,34 +202,44 @@
             BaseEntity target = BaseEntity.GetEntityFromID(teleport.PrimaryEntityID);
             BaseTile targetDestination = Singleton<HexWorld>.Instance.Tiles[teleport.EndTileIndex];
 
-            Hashtable rotateHash = new Hashtable();
-            rotateHash.Add("time", 1.0f);
-            rotateHash.Add("y", 1440); // 360 x 4
-            rotateHash.Add("easetype", iTween.EaseType.easeInQuad);
-            rotateHash.Add("name", "flush");
-
-            iTween.RotateAdd(target.gameObject, rotateHash);
-
-            Hashtable moveHash = new Hashtable();
-            moveHash.Add("time", 1.0f);
-            moveHash.Add("position", targetDestination.transform.position);
-            moveHash.Add("name", "flush");
-            moveHash.Add("onComplete", "FinishVortex");
-            moveHash.Add("onCompleteTarget", this.gameObject);
-            moveHash.Add("easetype", iTween.EaseType.easeInQuad);
-
-            iTween.MoveTo(target.gameObject, moveHash);
-
-            // One move per teleport, so one callback is expected.
-            m_movingEntityTotal++;
-        }
-
-        // Nothing moves, so no tween will call back; complete straight away
+            StartVortexMove(target, targetDestination);
+        }
+
+        // Nothing moves (no swaps or teleports, or only swaps without entries), so no tween will
+        // call back; complete straight away
         if (m_movingEntityTotal == 0)
             FinishVortex();
 
         // Set off hit reactions next
         StartCoroutine("SetOffHitReactions");
+    }
+
+    // Used to spin an entity and slide it to its new tile. Each call starts one move and counts it,
+    // so the total always matches the number of FinishVortex calls to expect.
+    private void StartVortexMove(BaseEntity entity, BaseTile destination)
+    {
+        Hashtable rotateHash = new Hashtable();
+        rotateHash.Add("time", 1.0f);
+        rotateHash.Add("y", 1440); // 360 x 4
+        rotateHash.Add("easetype", iTween.EaseType.easeInQuad);
+        rotateHash.Add("name", "flush");
+
+        // Spin and move share duration and easing, so the entity turns while it slides.
+        iTween.RotateAdd(entity.gameObject, rotateHash);
+
+        Hashtable moveHash = new Hashtable();
+        moveHash.Add("time", 1.0f);
+        moveHash.Add("position", destination.transform.position);
+        moveHash.Add("name", "flush");
+        // iTween sends FinishVortex to onCompleteTarget, this executor's GameObject, when the
+        // move ends.
+        moveHash.Add("onComplete", "FinishVortex");
+        moveHash.Add("onCompleteTarget", this.gameObject);
+        moveHash.Add("easetype", iTween.EaseType.easeInQuad);
+
+        iTween.MoveTo(entity.gameObject, moveHash);
+
+        m_movingEntityTotal++;
     }
 
     // Used to delay the hit reactions after the whirlpool has started being visible
@@ -264,12 +254,11 @@
         {
             foreach (GameActionMultipleSwaps swap in m_multiSwapActions)
             {
-                // Uses the first two entries of each swap, the two entities counted per swap.
-                BaseEntity firstEntity = BaseEntity.GetEntityFromID(swap.m_rearrangementIDs[0].First);
-                BaseEntity secondEntity = BaseEntity.GetEntityFromID(swap.m_rearrangementIDs[1].First);
-
-                TryHitReactOnEntity(firstEntity);
-                TryHitReactOnEntity(secondEntity);
+                // Every entity the swap moves gets a reaction, in the order the swap lists them.
+                foreach (Tuple<int, int> rearrangePair in swap.m_rearrangementIDs)
+                {
+                    TryHitReactOnEntity(BaseEntity.GetEntityFromID(rearrangePair.First));
+                }
             }
         }
 
